In the Task form's data event handler, the add and update "before" handlers each carry their own copy of the steps that freeze the form, fill the document and cancel on error. The add, update and delete "after" handlers do the same for error reporting, unfreezing and releasing the form. A correction to one copy is easily missed in the others, and the result would be a form left frozen or never released. Each of these two sequences should exist once, so that a handler shows only what is particular to its operation. Behaviour must not change.

The handlers here work in pairs. OnFormDataAddBefore stores the current form in TemporaryForm and a new Task document in TemporaryUdo, freezes the form, fills the document from it and writes back into it. OnFormDataAddAfter picks up the same two fields, tells the document how the add ended, unfreezes the form and releases it. The update pair works the same way, and OnFormDataDeleteAfter ends a delete in the same manner.

The trouble is that the protocol between the two halves is written out in full every time. OnFormDataAddBefore and OnFormDataUpdateBefore differ in one statement only: one calls LoadToFormBeforeAdd, the other LoadToFormBeforeUpdate. Everything else, including the catch block that unfreezes, cancels and releases, is the same code twice. The three after handlers share an identical catch and an identical finally.

That matters because the repeated part is the delicate part. A form that stays frozen looks dead to the user, and a COM object that is not released lingers. Whoever corrects the cleanup in one handler has to remember the other copies, and nothing in the code helps with that. The statement that makes each handler different is also buried among a dozen or so lines that do not.

I want one method per half. PrepareSave covers the first half of an add or update, and CompleteOperation covers the second half of an add, update or delete. Each takes the step that varies as a delegate. A handler then reads as a single statement naming its operation, except for the update's after handler, which has more work of its own.

A flag or an enum telling a shared method which operation is running would also remove the copies. It would, however, bring the operations together in a switch, and the update's after handler would need its whole follow-up work inside that switch. Delegates keep each operation's work inside its own handler, where a reader looks for it. The file already imports System, so Action needs no new using.

There is one language restriction to respect. businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. I therefore pass it by ref into the shared methods, and CompleteOperation hands ActionSuccess to the delegate as a second argument. This has a useful side effect: ActionSuccess is still read inside the try, as it is today, so an exception from reading it would still be reported and the form would still be unfrozen. Copying it to a local variable before the call would move that read out of the protected region.

The order inside PrepareSave has to match the present order. CurrentForm is read and the document is created before the try, as now, so an exception from either of them still leaves the handler uncaught. Inside the try, Freeze(true) comes first, then LoadFromForm with true as its second argument, then the step that varies. I do the cast to UIUDOBean once at the top of the try. An as cast does not throw when it fails, so a wrong type would still surface as a null reference at LoadFromForm, after the freeze, and would still be caught.

The success path of PrepareSave must not unfreeze or release anything, because the after handler still needs the frozen form and both fields. That asymmetry is easy to "tidy up" by mistake, so I state it in the summary of the shared method. The existing summary of OnFormDataAddBefore makes the same promise and remains true.

Take an add where LoadToFormBeforeAdd throws an exception with the message "Code missing". Under the present lines the catch calls Freeze(false), then SetBubbleEvent(false, "Code missing"), then releases the form. Under the new lines the exception leaves the lambda, reaches the catch in PrepareSave and triggers the same three calls in the same order with the same text. The same exception from LoadToFormBeforeUpdate ends the same way, now through the same catch block instead of a second copy of it.

Take next a delete that the system rejects, so that ActionSuccess is false. Today OnFormDataDeleteAfter calls AfterDelete(false), then unfreezes and releases the form. With CompleteOperation the delegate receives the document and false, calls AfterDelete(false), and the finally does the same unfreeze and release. If AfterDelete throws, RegisterErrorAndDisplay still gets the message, the status bar argument and the exception before the finally runs.

OnFormDataUpdateAfter is the long one. After AfterUpdate it writes the document back into the form, sets the matrix column access and then works with the form's data sources. All of this has to stay inside the protected region, because a failure there must also be reported and must not leave the form frozen. I make the whole sequence the body of the lambda. Its inner code releases the collection objects in its own finally, which still runs before the outer cleanup.

Writing the document back still happens whatever the value of ActionSuccess is. It may be worth asking whether a failed update should reload the form at all, but that would be a change of behaviour and does not belong in this work.

I do not push the before half of the delete through PrepareSave. A delete can probably be refused by a check as well as by an exception, so its rules for unfreezing and releasing are likely to differ, and options added to PrepareSave for a single caller would cloud the shared sequence again. Its after half has no such difference, so it uses CompleteOperation.

Tests should pin down the order of calls for each pair, using a fake form and document if the base class allows it. For add and update, a successful before step should leave the form frozen and unreleased, and a throwing one should unfreeze, cancel with the exception text and release. For all three after handlers, ActionSuccess should reach the document as both true and false, and the form should be unfrozen and released exactly once even when the document throws. For the update, an exception after AfterUpdate deserves its own case, since that handler does the most work there.

@@ -34,22 +34,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                // On failure the form is unfrozen here. The add is then cancelled with the
-                // exception text, and the form's COM object is released in this handler.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareSave(ref businessObjectInfo, udo => udo.LoadToFormBeforeAdd(TemporaryForm));
         }
 
         /// <summary>
@@ -58,21 +43,7 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, showInStatusBar: true, ex);
-            }
-            finally
-            {
-                // This runs whether or not AfterAdd throws, so the form frozen in the before step
-                // is always unfrozen and released.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            CompleteOperation(ref businessObjectInfo, (udo, actionSuccess) => udo.AfterAdd(actionSuccess));
         }
 
         /// <summary>
@@ -81,20 +52,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareSave(ref businessObjectInfo, udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         /// <summary>
@@ -103,10 +61,10 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+            CompleteOperation(ref businessObjectInfo, (udo, actionSuccess) =>
+            {
+                udo.AfterUpdate(actionSuccess);
+                udo.LoadToForm(TemporaryForm);
 
                 TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
 
@@ -151,18 +109,7 @@
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSources);
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, showInStatusBar: true, ex);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            });
         }
 
         /// <summary>
@@ -206,19 +153,7 @@
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, showInStatusBar: true, ex);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            CompleteOperation(ref businessObjectInfo, (udo, actionSuccess) => udo.AfterDelete(actionSuccess));
         }
 
         /// <summary>
@@ -259,6 +194,56 @@
             }
         }
 
+        /// <summary>
+        /// First half of an add or update. The form is frozen and the document is filled from it,
+        /// then loadToForm runs the step that differs between the two operations. On success the
+        /// form is left frozen and both shared fields stay set, because CompleteOperation needs them.
+        /// </summary>
+        private void PrepareSave(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean> loadToForm)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+            try
+            {
+                UIUDOBean udo = TemporaryUdo as UIUDOBean;
+
+                TemporaryForm.Freeze(true);
+                udo.LoadFromForm(TemporaryForm, true);
+                loadToForm(udo);
+            }
+            catch (Exception ex)
+            {
+                // On failure the form is unfrozen here. The operation is then cancelled with the
+                // exception text, and the form's COM object is released.
+                TemporaryForm.Freeze(false);
+                SetBubbleEvent(false, ex.Message);
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Second half of an add, update or delete. The complete step receives the document from
+        /// the before handler and the ActionSuccess value of the event.
+        /// </summary>
+        private void CompleteOperation(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean, bool> complete)
+        {
+            try
+            {
+                complete(TemporaryUdo as UIUDOBean, businessObjectInfo.ActionSuccess);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, showInStatusBar: true, ex);
+            }
+            finally
+            {
+                // This runs whether or not the complete step throws, so the form kept from the
+                // before handler is always unfrozen and released.
+                TemporaryForm.Freeze(false);
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_Task" are handled by this class.
